When the queue fills it always grows its array by a fixed 200 slots, in every growth path of both Enqueue and Push. Callers cannot change this. A queue meant to stay small wastes most of those slots after one growth. A queue that fills often, with thousands of items, instead copies everything over and over. Callers should be able to give the growth amount when they build the queue. Omitting it must keep today's behaviour of 200 slots. A zero or negative amount should fall back to that default, the same way capacity falls back to 4.

Every growth path in this queue uses the literal 200. Two of them are in UnSafeEnqueue. The first runs when tail catches up with head on a wrapped ring. The second runs when tail runs off the end and head is 0. Three more are in UnsafePush: the one-slot array case, the full unwrapped ring with head at 0, and the full wrapped ring where head - 1 equals tail. Each one allocates new T[size + 200], copies the items across and sets size = size + 200. The class documentation promises the same thing: "队列已满时会自动扩展200个单位". So the growth step is built into the type. It is not a choice the caller can make, even though the starting capacity already is one.

The cost is easy to see. With capacity 4, the fifth Enqueue takes the head == 0 branch with tail equal to size. The array becomes 204 slots and the item lands at index 4. One extra item therefore costs 200 slots. The opposite case is a queue that routinely holds many thousands of items. It grows only 200 at a time, so it reallocates and copies its whole content again and again. The right step depends on how the queue is used, so it belongs next to capacity in the constructor.

I will make the current three-argument constructor the primary one with a fourth parameter, growth, and have the three-argument form chain to it with 200. The existing two-argument, one-argument and parameterless constructors already chain into the three-argument one, so they keep getting 200. Callers that build with (false, 4, true) or (true, 4) compile and behave exactly as before. The test that expects Size to be 204 after enqueuing past four slots still holds. The value goes into a new private field, growth, initialized to a private constant DefaultGrowth of 200. The constructor does the same for growth as it does for capacity. Zero or negative falls back to the default rather than throwing, which matches the file's habit of correcting bad sizes quietly.

I considered a settable property instead of a constructor parameter. Growth only matters inside the Unsafe add methods, though. A setter would need the lock in order to be safe against a concurrent Enqueue, and changing the step in the middle of the queue's life has no clear use. Fixing it at construction keeps the field effectively read-only and needs no locking.

The copy constructor does not go through the primary constructor. It sets head, tail, unique, array and size itself while holding the source's lock. It therefore has to copy source.growth as well, or the copy would fall back to the field initializer. The field initializer is still there as a safety net, so even that path would give 200 and never 0.

Every growth site then changes from 200 to growth in two places: the allocation and the size update. I need to check that the ring invariants still hold for any growth of at least 1, which is why the fallback matters. In the wrapped Enqueue growth, tail becomes the old size and size becomes size + growth, so tail is a valid free slot whenever growth is at least 1. In the head == 0 Enqueue growth, tail equals the old size, which is again the first new slot. In the one-slot Push case the comment says slot 1 must exist, and size + growth is at least 2. In both full-ring Push cases the items are copied from index 1 and end at the old size. That is the new tail, and it is within the new length. A growth of 0 would break all of these, which is why it is not allowed through.

Here is a worked example with growth 4 and capacity 4. Enqueue 1, 2, 3 and 4 fill slots 0 to 3. Enqueue 5 takes the head == 0 branch. Today that gives size 204. With the change it gives size 8, and 5 sits at index 4. Now take the same four items and Push instead of Enqueue the fifth. The full-unwrapped Push path copies the items to 1 through 4, sets tail to 4 and puts the new value at 0. Size is 8 with growth 4, instead of 204. Next take the wrapped example from the comments: size 4, head 2, old tail 1. It unwraps to head 0 and tail 4 either way, but size becomes 4 + growth. I will qualify the worked examples in the comments that give 204 or 201, so they read as the default case.

Several comments become false and need mending. These are the file header ("replaced by one 200 slots longer"), the Chinese class documentation, the Chinese "申请一个新的size+200大小的数组" notes at each allocation, and the remark that Size "rises by 200 at each growth". The examples keep their numbers but say they assume the default step. Nothing else changes. Dispose, Count, UnsafeGet and UnsafeHas all read size and never the step, and UnsafeClear keeps the grown array as before.

A test should build a queue with capacity 4 and growth 4, then enqueue five items. It should check that Size is 8 and that ToArray gives the five items in order. It should then push onto a full unwrapped queue and check the new size and the front item. A wrapped case is also worth covering: dequeue two items, enqueue until full, add one more, and confirm the order after unwrapping. Finally, growth 0 and growth -1 should both behave like the default and give Size 204 after the first growth. The copy constructor should preserve a custom growth, so growing the copy uses the same step.

@@ -2,8 +2,9 @@
  * Keeps items in a ring over one array, with inclusive head and tail indices that are both -1 when
  * empty. Enqueue adds at the back, Push adds at the front, and Dequeue or Pop take from the front.
  * The locked members take the single syncRoot lock and call Unsafe counterparts that move head,
- * tail and size without locking. When the ring fills, the array is replaced by one 200 slots
- * longer and the items are copied so that head sits at index 0. Unique mode drops an added item
+ * tail and size without locking. When the ring fills, the array is replaced by one longer by the
+ * growth step, 200 slots unless the constructor sets another, and the items are copied so that
+ * head sits at index 0. Unique mode drops an added item
  * equal to a queued one, and blocking mode makes Dequeue poll until an item arrives or Dispose
  * runs.
  */
@@ -21,7 +22,7 @@
     /// 线程安全的队列结构，一个实现以数组动态存储数据的队列。
     /// <para>
     ///  1.提供线程安全方法和非线程安全方法（以Unsafe开头的方法）；非线程安全方法仅在单线程环境中提高操作效率；
-    ///  2.动态调整数组大小：初始容量由capacity参数确定，队列已满时会自动扩展200个单位；
+    ///  2.动态调整数组大小：初始容量由capacity参数确定，队列已满时会自动扩展growth参数指定的单位数（默认200个单位）；
     ///  3.对象的实例释放时会清空占用的数组，不等待GC回收。
     /// </para>
     /// </summary>
@@ -31,19 +32,33 @@
     {
 
         /// <summary>
+        /// Builds an empty ring that grows by the default of 200 slots when full.
+        /// </summary>
+        public InterlockedQueue(bool emptyBlock,int capacity,bool unique)
+            : this(emptyBlock, capacity, unique, DefaultGrowth)
+        {
+        }
+
+        /// <summary>
         /// Builds an empty ring. Head and tail keep their -1 initializers, and size mirrors the
-        /// array length that the growth paths compare against.
-        /// </summary>
-        public InterlockedQueue(bool emptyBlock,int capacity,bool unique)
+        /// array length that the growth paths compare against. Each growth lengthens the array
+        /// by growth slots.
+        /// </summary>
+        public InterlockedQueue(bool emptyBlock, int capacity, bool unique, int growth)
         {
             // A zero or negative capacity falls back to 4 slots, so the array is never empty and
             // index 0 is writable by the first add.
             if (capacity <= 0)
                 capacity = 4;
+            // A zero or negative growth falls back to the default of 200, so every growth adds at
+            // least one free slot for tail to land on.
+            if (growth <= 0)
+                growth = DefaultGrowth;
             array = new T[capacity];
             size = capacity;
             this.emptyBlock = emptyBlock;
             this.unique = unique;
+            this.growth = growth;
         }
         
         /// <summary>
@@ -61,6 +76,7 @@
                 head = source.head;
                 tail = source.tail;
                 unique = source.Unique;
+                growth = source.growth;
                 array = new T[source.size];
                 size = source.size;
                 // All size slots are copied, including free ones, so the same head and tail
@@ -198,19 +214,19 @@
                     tail++;
                     if (tail == head)//如果尾节点位置与头部位置一致，表明队列已满
                     {
-                        //申请一个新的size+200大小的数组
+                        //申请一个新的size+growth大小的数组
                         T[] temp = array;
-                        array = new T[size + 200];
+                        array = new T[size + growth];
                         // Unwraps while growing. The run from head to the end goes first, then the
                         // run from 0 to head-1, which holds tail items because tail equals head.
                         // Example: size 4, head 2, old tail 1. Slots 2-3 go to 0-1 and slots 0-1
-                        // go to 2-3, head becomes 0, size becomes 204, and the new value lands at
-                        // index 4.
+                        // go to 2-3, head becomes 0, size becomes 204 with the default growth,
+                        // and the new value lands at index 4.
                         Array.Copy(temp, head, array, 0, size - head);
                         Array.Copy(temp, 0, array, size - head, tail);
                         head = 0;
                         tail = size;
-                        size = size + 200;
+                        size = size + growth;
 
                     }
                     else
@@ -224,11 +240,11 @@
                                 tail = 0;
                             else
                             {
-                                //申请一个新的size+200大小的数组
+                                //申请一个新的size+growth大小的数组
                                 T[] temp = array;
-                                array = new T[size + 200];
+                                array = new T[size + growth];
                                 Array.Copy(temp, array, tail);
-                                size = size + 200;
+                                size = size + growth;
                             }
                         }
                     }
@@ -302,11 +318,11 @@
                             if (size == 1)
                             {
                                 // A one-slot array has no slot 1 to move into, so the array first
-                                // grows to 201 slots.
+                                // grows by the growth step, to 201 slots with the default.
                                 T[] temp = array;
-                                array = new T[size + 200];
+                                array = new T[size + growth];
                                 array[0] = temp[0];
-                                size = size + 200;
+                                size = size + growth;
                             }
                             tail++;//尾部后移一位
                             array[tail] = array[head];
@@ -328,17 +344,18 @@
                             if (head == 0)
                             {
                                 // Tail on the last slot means every slot is full, so the items are
-                                // copied into a 200-longer array starting at index 1, leaving slot
-                                // 0 for the new value. Example: size 4 with items in 0-3; after
-                                // the copy they sit in 1-4, with tail 4 and size 204.
+                                // copied into an array longer by growth, starting at index 1,
+                                // leaving slot 0 for the new value. Example: size 4 with items in
+                                // 0-3; after the copy they sit in 1-4, with tail 4 and size 204
+                                // with the default growth.
                                 if (tail == size - 1)
                                 {
-                                    //申请一个新的size+200大小的数组
+                                    //申请一个新的size+growth大小的数组
                                     T[] temp = array;
-                                    array = new T[size + 200];
+                                    array = new T[size + growth];
                                     Array.Copy(temp, 0, array, 1, temp.Length);
                                     tail++;
-                                    size = size + 200;
+                                    size = size + growth;
                                     array[head] = value;
                                 }
                                 else
@@ -369,17 +386,17 @@
                             // the ring is unwrapped into a larger array with a gap at index 0.
                             if (head - 1 == tail)
                             {
-                                //申请一个新的size+200大小的数组
+                                //申请一个新的size+growth大小的数组
                                 T[] temp = array;
-                                array = new T[size + 200];
+                                array = new T[size + growth];
                                 // Example: size 4, head 2, tail 1. Slots 2-3 go to 1-2 and slots
-                                // 0-1 go to 3-4, giving head 0, tail 4 and size 204, and the new
-                                // value takes slot 0.
+                                // 0-1 go to 3-4, giving head 0, tail 4 and size 204 with the
+                                // default growth, and the new value takes slot 0.
                                 Array.Copy(temp, head, array, 1, size - head);
                                 Array.Copy(temp, 0, array, size - head + 1, tail + 1);
                                 head = 0;
                                 tail = size;
-                                size = size + 200;
+                                size = size + growth;
                                 array[head] = value;
                             }
                             else
@@ -678,8 +695,8 @@
         /// </summary>
         public int Size
         {
-            // Size is the array length. It starts at the constructor's capacity and rises by 200
-            // at each growth.
+            // Size is the array length. It starts at the constructor's capacity and rises by the
+            // growth step, 200 by default, at each growth.
             get
             {
                 return size;
@@ -788,6 +805,12 @@
         private bool emptyBlock;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool unique;
+        /// <summary>
+        /// Slots added to the array each time the ring fills. Set once by the constructor.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int growth = DefaultGrowth;
+        private const int DefaultGrowth = 200;
 
         /// <summary>
         /// 是否拒绝重复元素
